The sky plot does not draw satellites, the elevation mask ring and the grid to one scale. At many panel sizes a satellite on the horizon misses the outer circle by several pixels, and one at 45 degrees misses the inner circle. The mask ring also sits too far in, so a satellite just above the mask can appear outside it. Make all three agree at any panel size, to the nearest pixel, so users can trust what they read off the plot. A mask at or near zero should still show just inside the outer circle.

The plot has two independent ideas of where the horizon is. The outer circle is drawn at radius, which the summary gives as min(147, 202) / 2 = 73 for the designed panel of 204 by 149. Satellites and the mask ring are scaled from bandSize instead, and that comes from the panel's half-extents divided by six in integer arithmetic. The horizon is then six times a truncated number, so it meets the circle only by luck.

At the designed size the error is small, which is probably why it is easy to overlook. The band is min(102 / 6, 75 / 6) = 12, the horizon falls at 72 and the circle is at 73. Now take a panel of 204 by 142. The centre is at height 71, the circle has radius 140 / 2 = 70, and the band is 71 / 6 = 11, so the horizon lands at 66. That is four pixels short, or roughly five degrees of elevation at that scale. A satellite at 45 degrees lands at 33 where the inner circle is at 35.

One more pixel of height reverses the sign. At 204 by 143 the centre is still at 71 and the circle still at 70, but the lower half-extent is 72 and the band becomes 12, so the horizon sits at 72, outside the circle. A fixed correction therefore cannot work. The error depends on the remainder of the division, and on the half-extents not being the same quantity as the radius.

The mask ring has a second fault of its own. After its radius is computed, two pixels are always taken off so that the thick pen stays inside the panel. That is only needed when the mask is close to zero, yet it applies to every mask. At the designed size a 10 degree mask works out at a nominal 64, and the ring is drawn at 62, or at 61 as the summary has it if the product lands a hair under 64. A satellite at 11 degrees is plotted at 12 * 79 / 15 = 63.2, so it looks masked although it is above the mask.

The cure is to derive the band from the radius that the circle is drawn with, and to keep it as a double. With bandSize equal to radius / 6.0, six bands reach the circle at any size, and three bands reach half of it. The inner circle is passed radius as its width and height, so it already measures half the outer one and its drawing call can stay as it is. At the designed size the band becomes about 12.17, and 45 degrees lands at 36.5.

I considered going the other way and shrinking the circles to six whole bands. That would also make them agree, but the grid would jump in steps of six pixels as the panel changes and would waste space at the edge. Keeping integer bands and merely taking them from radius is no better, since the remainder would still be lost. A fractional scale leaves the grid where it is and moves only what is misplaced.

The conversion from elevation to distance is written twice today, once in bands for the mask and once in degrees for the satellites. The two forms are equivalent on paper, but keeping them apart is how the ring gained an offset that the satellites lack. I want a single small private helper, ElevationToRadius, called from both places, so that a satellite exactly at the mask elevation sits on the ring by construction.

The two-pixel allowance becomes an upper limit instead of a constant shift. The ring radius is the smaller of the converted value and radius - 2. With a pen three pixels wide, that keeps the ring just inside the outer circle when the mask is zero: at the designed size it is drawn at 71. The limit only takes effect for masks under about two degrees there, so a 10 degree mask gets its true place, 64.9 rounded to 65. The satellite at 11 degrees is then at about 64.1, inside the ring.

Rounding matters once the distances are fractional. DrawSatSet casts the plot point to int, which drops the fraction and pulls each disc up and to the left. For elevation 30 with a band of 12.17 the distance is about 48.7. Due east, x is 150.67, and the cast gives 150, which is 48 from the centre at 102. Due west, x is 53.33 and the cast gives 53, which is 49 away. Math.Round gives 151 and 53, both 49 from the centre. The disc and its white marker must keep sharing one centre, so I round once and offset both rectangles from the result.

DrawSatSet takes dd as an int, so that parameter has to become a double or the fraction is lost at the call. The method is protected, and a derived class that passes an int would still compile, because int widens to double. The meaning of dd, pixels per 15 degrees, does not change. The main window constructs the control with its button handler and calls Present, and neither of those is affected.

Some things I leave alone. A negative elevation still lands beyond the outer circle, because the conversion remains linear and unclamped; whether such satellites should be shown at all is a separate decision. The marker sizes and the pens also stay. The comments that quote 12, 36 and 61, and the one that speaks of a truncated plot point, would become false, so they have to follow the new arithmetic.

A test should pin the agreement and not one particular pixel. For panel heights of 142, 143 and 149 at a width of 204, elevation 0 should land on the outer radius, 45 on half of it, and a satellite at the mask elevation on the ring, each within a pixel. Azimuths 90 and 270 at the same elevation should lie equally far from the centre. A mask of 0 should give radius - 2, and a mask of 10 at the designed size should give 65.

@@ -135,8 +135,8 @@
         /// <summary>
         /// Redraws the whole plot on each paint. At the designed panel size of 204 by 149, the
         /// centre is (102, 74), the radius is min(147, 202) / 2 = 73 and the inner ring radius is
-        /// 36. The band size is min(102 / 6, 75 / 6) = 12, so the horizon falls 72 pixels out and a
-        /// 10 degree mask ring is drawn at (int)(5.33 * 12) - 2 = 61.
+        /// 36. The band size is 73 / 6.0 = 12.17, so the horizon falls on the outer ring and a 10
+        /// degree mask ring is drawn at 73 * 80 / 90 = 64.9, rounded to 65.
         /// </summary>
         protected void DrawConstellation(Graphics gggg)
         {
@@ -146,8 +146,7 @@
             int centreY;
             int radius;
             int innerRadius;
-            int bandSizeX;
-            int bandSize;
+            double bandSize;
             int dotQuarter;
             // Any drawing failure is swallowed, so a paint can end partway with only some sets
             // drawn.
@@ -180,26 +179,23 @@
                     gggg.DrawLine(pen1, centreX, centreY - radius, centreX, centreY + radius);
                     gggg.DrawLine(pen1, centreX - radius, centreY, centreX + radius, centreY);
                     primitives.SafeDrawEllipse(gggg, pen1, centreX - radius, centreY - radius, radius + radius, radius + radius);
-                    // Passing radius as width and height gives a circle of radius innerRadius. At
-                    // the designed size this is 36 pixels, where a satellite at 45 degrees
-                    // elevation lands (3 * 12).
+                    // Passing radius as width and height gives a circle half the size of the outer
+                    // ring. At the designed size its true radius is 36.5 pixels, the distance at
+                    // which a satellite at 45 degrees elevation lands (3 * 12.17).
                     primitives.SafeDrawEllipse(gggg, pen1, centreX - innerRadius, centreY - innerRadius, radius, radius);
                     pen1.Dispose();
-                    // dd is one sixth of the smaller half-extent, giving six 15 degree bands
-                    // between zenith and horizon. Satellite positions and the mask ring both scale
-                    // from it.
-                    bandSizeX = (panelRect.Right - centreX) / 6;
-                    int bandSizeY = (panelRect.Bottom - centreY) / 6;
-                    bandSize = (bandSizeX < bandSizeY) ? bandSizeX : bandSizeY;
-                    double maskFraction = this.elevmaskdeg / 90.0;
-                    // Number of 15 degree bands from the zenith to the mask. A 10 degree mask
-                    // gives 6 - 6 * 10 / 90 = 5.33 bands.
-                    double maskBands = 6.0 - (6.0 * maskFraction);
+                    // bandSize is one sixth of the outer ring's radius, giving six 15 degree bands
+                    // between zenith and horizon. It is kept fractional so that the horizon meets
+                    // the outer ring at every panel size. Satellite positions and the mask ring
+                    // both scale from it.
+                    bandSize = radius / 6.0;
                     Pen pen2 = new Pen(Color.DarkGray, 3f);
-                    double maskRadius = maskBands * bandSize;
-                    // Pulled in 2 pixels so the 3-pixel mask pen stays inside the panel when the
-                    // mask is 0.
-                    int maskRingRadius = ((int)maskRadius) - 2;
+                    // The ring uses the same conversion as the satellites, so one exactly at the
+                    // mask elevation is drawn on the ring.
+                    int maskRingRadius = (int)Math.Round(ElevationToRadius(this.elevmaskdeg, bandSize));
+                    // With a mask at or near 0 the ring is held 2 pixels in, so the 3-pixel mask
+                    // pen stays inside the panel and does not cover the outer ring.
+                    maskRingRadius = Math.Min(maskRingRadius, radius - 2);
                     primitives.SafeDrawEllipse(gggg, pen2, centreX - maskRingRadius, centreY - maskRingRadius, maskRingRadius + maskRingRadius, maskRingRadius + maskRingRadius);
                     pen2.Dispose();
                     // satRect and dotRect get their sizes once here. DrawSatSet moves only their X
@@ -257,13 +253,23 @@
         }
 
         /// <summary>
+        /// Converts an elevation in degrees to a distance from the plot centre in pixels, where dd
+        /// is the number of pixels per 15 degrees. 90 degrees gives 0 and 0 degrees gives 6 * dd.
+        /// For example, dd = 12 and elevation 30 give (12 * 60) / 15 = 48 pixels.
+        /// </summary>
+        private static double ElevationToRadius(double elevationdeg, double dd)
+        {
+            return (dd * (90.0 - elevationdeg)) / 15.0;
+        }
+
+        /// <summary>
         /// Plots one system's records as filled discs, with a smaller white dot on those marked
         /// used, at positions computed from azimuth and elevation. dd is the number of pixels per
         /// 15 degrees. The rectangles come in by ref and are overwritten for each satellite, so
         /// after the call they hold the last satellite's position. Elevation is not clamped, so a
         /// negative elevation lands beyond 6 * dd and can fall outside the panel.
         /// </summary>
-        protected void DrawSatSet(Graphics gggg, ref AALabel lab, ref ArrayList Sats, ref Brush satbrush, ref Rectangle satrect, ref Brush dotbrush, ref Rectangle dotrect, int dotquarter, int xc, int yc, int dd)
+        protected void DrawSatSet(Graphics gggg, ref AALabel lab, ref ArrayList Sats, ref Brush satbrush, ref Rectangle satrect, ref Brush dotbrush, ref Rectangle dotrect, int dotquarter, int xc, int yc, double dd)
         {
             // The count label is updated before the empty check, so a system with no satellites
             // still shows 0.
@@ -281,14 +287,8 @@
             foreach (satrec recArg in Sats)
             {
                 azimuth = recArg.azimuth;
-                radialDistance = recArg.elevation;
-                // Elevation becomes zenith distance, so 90 degrees lands on the centre and 0
-                // degrees on the outer edge.
-                radialDistance = 90.0 - radialDistance;
-                // Each dd pixels stands for 15 degrees, which puts the horizon at 6 * dd. For
-                // example, dd = 12 and elevation 30 give (12 * 60) / 15 = 48 pixels from the
-                // centre.
-                radialDistance = (dd * radialDistance) / 15.0;
+                // 90 degrees lands on the centre and 0 degrees on the outer ring.
+                radialDistance = ElevationToRadius(recArg.elevation, dd);
                 // Azimuth is measured clockwise from north. Sine drives x and cosine drives y, so
                 // 0 degrees points straight up.
                 sinAzimuth = Math.Sin(primitives.DegreesToRadians(azimuth));
@@ -298,12 +298,15 @@
                 plotX = xc + (radialDistance * sinAzimuth);
                 // Screen y grows downward, so the northward component is subtracted.
                 plotY = yc - (radialDistance * cosAzimuth);
-                // The satellite disc is centred on the truncated plot point, and the used-in-fix
-                // dot below shares that same centre.
-                satrect.X = ((int)plotX) - this.dothalfsize;
-                satrect.Y = ((int)plotY) - this.dothalfsize;
-                dotrect.X = ((int)plotX) - dotquarter;
-                dotrect.Y = ((int)plotY) - dotquarter;
+                // The satellite disc is centred on the whole pixel nearest to the plot point, and
+                // the used-in-fix dot below shares that same centre. Truncating instead would pull
+                // discs up and to the left of their place on the grid.
+                int discX = (int)Math.Round(plotX);
+                int discY = (int)Math.Round(plotY);
+                satrect.X = discX - this.dothalfsize;
+                satrect.Y = discY - this.dothalfsize;
+                dotrect.X = discX - dotquarter;
+                dotrect.Y = discY - dotquarter;
                 primitives.SafeFillEllipse(gggg, satbrush, satrect);
                 if (recArg.used)
                 {
